A tbsctatyp row accepts values that its table cannot store: a missing or overlong ctcd, an overlong ctnm, lmur or rfid, or an lmtm from before 1753. Nothing on the object says so, and the user learns of it only when the save fails. A bound form should be able to ask the row, through the standard .NET data-binding error support, what is wrong with each column and with the row as a whole. This is advice only: assigning, loading and saving keep working as they do today. Controls that already honour that support will start showing these messages.

The entity knows its column limits only as mapping text. The ctcd mapping says VarChar(10) NOT NULL and marks the column as the primary key, and the comment above it admits that the size is not enforced here. The lmtm mapping says DateTime. Those strings are there for LINQ to SQL, and the class itself does nothing with them. As the header describes it, a setter raises an event, writes its field and raises another event, and the only question it asks is whether the new value equals the stored one.

So a value the table cannot hold sits quietly in the object until the database sees it. By then the user has probably left the field, and the failure covers the whole save instead of naming one box on a form. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to be watched by other code, and a binding is the obvious candidate. What is missing is the companion that answers whether a value is acceptable.

The most direct alternative is to throw from the setters. I reject it because it changes what an assignment does: code that sets a long text and shortens it before saving works now and would stop working. It would also make a half-typed form awkward, since a bound control would have its value refused rather than explained. Silently cutting text to size is worse, because ctcd is the key and two different codes could become the same one.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already uses, it is only read when somebody asks, and common binding layers understand it. After a setter has written its field it raises the changed event with the property name, so a binding that reacts to that event and then reads the error for that name sees the new value. No extra notification is needed.

I implement both interface members explicitly. A public Error property would turn up next to the five columns wherever code walks the public properties, for example in generated grid columns or serialised output. With explicit members the public surface stays as it is, and a caller reaches the answers by treating the row as an IDataErrorInfo. The data context exposes a Table of tbsctatyp and the designer file holds an EntityRef to it; both only name the type, so they compile as before.

The limits go into constants near the top, with a comment that they repeat the mappings. I consider parsing the DbType strings by reflection, which would avoid the repetition, but reading a number out of mapping text takes more machinery than one entity deserves. Two sizes and one date are easy to keep in step by hand, and the comment says that this is expected.

Text needs some care. SQL Server lets excess trailing spaces go when it stores into a VarChar column, so a ten-letter code followed by one space fits, and reporting it would be a false alarm. I therefore measure the length without trailing spaces. In the other direction, the column size counts bytes, and under a multi-byte code page fewer characters may fit. The class does not know the collation, so it reports only what is certainly too long, and the comment on the helper states that limit.

Null and empty are different cases. A null ctcd breaks NOT NULL and is reported as required. An empty ctcd satisfies the column, so I leave it alone; whether an empty code makes sense is a business question that the mapping does not answer. The other three text columns pass when they are null. For lmtm the comparison is between a nullable date and a plain one, which is false when the value is null, so a missing date passes without a separate test.

Take a row whose ctcd is set to ABCDEFGHIJK, eleven letters. Today the value is stored and the object offers nothing to ask about it. With the new members, asking for ctcd gives "ctcd must not be longer than 10 characters." and the stored value is still the full eleven letters. Cut it to ABCDEFGHIJ and the answer becomes an empty string, because the test is strictly greater than 10.

Take next a fresh row where only lmtm has been assigned, with default(DateTime), the first day of year 1. That slip is easy to make, and a DateTime column starts at 1753-01-01. Today it passes unremarked. Under the new code the row-level answer holds two lines, "ctcd is required." and then "lmtm must not be earlier than 1753-01-01.", in column order. Setting lmtm to 1753-01-01 itself clears the second one, since only earlier dates are reported.

The row-level answer is built from the same per-column check as the indexer, so the two cannot disagree. A name that is not one of the five columns, including null, yields an empty string instead of an exception, because binding layers may ask about any path they are bound to. The one effect that nobody has to opt into is that a grid or model binder which already looks for this interface begins to show the messages. That is the purpose, but any screen bound to these rows should be looked over for it.

Tests should pin the boundaries: ctcd at 10 and 11 characters, 10 characters plus a trailing space, and null against empty; the other text columns at 64 and 65; lmtm at null, 1753-01-01 and the day before. They should also check that an overlong assignment neither throws nor alters the value, that an unknown name gives an empty string, and that the combined answer is empty for a sound row. The comment on ctcd has to change too, since the size is now reported although the setter still ignores it.

@@ -3,6 +3,8 @@
  * a changing event, writes its field and raises a changed event, in that order, unless the new
  * value equals the stored one. A tracking DataContext uses those events to find what to update,
  * while rows it loads fill the Storage fields without firing them.
+ * Through IDataErrorInfo a bound form can ask which values the table would refuse. That answer is
+ * advice only: no setter consults it.
  */
 using System;
 using System.Data.Linq;
@@ -17,13 +19,19 @@
 	/// Maps to dbo.tbsctatyp. Only ctcd is required; ctnm and rfid may be null.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbsctatyp")]
-	public class tbsctatyp : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbsctatyp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
 		/// One reused args object with an empty name for all changing notifications.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Column limits, repeated from the DbType of the mappings below; keep the two in step.
+		private const int CodeSize = 10;
+		private const int TextSize = 64;
+		private static readonly System.DateTime earliestDateTime = new System.DateTime(1753, 1, 1);
+		private static readonly string[] checkedColumns = { "ctcd", "ctnm", "lmtm", "lmur", "rfid" };
 
 		private string _ctcd;
 		private string _ctnm;
@@ -37,7 +45,7 @@
 
 		/// <summary>
 		/// Primary key: a DataContext keys its identity cache on this value. The VarChar(10) size
-		/// is not enforced here.
+		/// is not enforced by the setter, only reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctcd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ctcd
@@ -77,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter takes any date; one too early for a DateTime column is reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmtm", DbType="DateTime")]
 		public System.Nullable<System.DateTime> lmtm
 		{
@@ -139,6 +151,74 @@
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// All current problems in column order, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors += (errors.Length == 0 ? String.Empty : Environment.NewLine) + error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The problem with one column, or an empty string. Names that are not columns have none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ctcd":
+					if ((this._ctcd == null))
+					{
+						return "ctcd is required.";
+					}
+					return GetSizeError(columnName, this._ctcd, CodeSize);
+				case "ctnm":
+					return GetSizeError(columnName, this._ctnm, TextSize);
+				case "lmtm":
+					// A null date compares as false and so passes.
+					return (this._lmtm < earliestDateTime) ? "lmtm must not be earlier than 1753-01-01." : String.Empty;
+				case "lmur":
+					return GetSizeError(columnName, this._lmur, TextSize);
+				case "rfid":
+					return GetSizeError(columnName, this._rfid, TextSize);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Ignores trailing spaces, which SQL Server cuts without an error. VarChar counts bytes, so
+		/// under a multi-byte code page a text that passes here may still be too long.
+		/// </summary>
+		private static string GetSizeError(string columnName, string value, int size)
+		{
+			if ((value != null && value.TrimEnd(' ').Length > size))
+			{
+				return String.Format("{0} must not be longer than {1} characters.", columnName, size);
+			}
+			return String.Empty;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
